The box size, trend offset and reversal offset fields can only be changed by retyping the number, which is tedious when trying neighbouring values. Let the plain Up and Down arrow keys raise or lower the number by one unit of its last displayed decimal place, never leaving the range the field accepts. In these fields those two keys then stop moving the caret.

The three numeric edits each get a KeyPress filter and a Validating handler in the constructor, and nothing there reacts to the arrow keys. With "10" in the box size field, pressing Up leaves the text at "10" and at most moves the caret. To try 11 and then 12 the user has to select and retype the number each time, and these are values people usually tune in small steps.

The open question is the size of a step. A fixed step of 1 is useless for a box of 0.05, and a step per box-size type would need a table of numbers that somebody has to justify. The text already says how fine the user is working, so I take one unit of the last decimal place shown: "10" moves by 1 and "0.05" moves by 0.01. A finer step only needs another decimal typed. I do the arithmetic in decimal, because it carries the number of decimals with the value and avoids binary rounding noise. "1.09" goes to "1.10", not "1.1", so the next press still moves by 0.01. Replacing the text boxes with NumericUpDown controls would also give arrows, but it would mean reworking the existing text-based wiring for a small convenience.

The limits must stay where they are, so the handler asks validate_box_size for the box size field and validate_offset_size for the other two. It asks once about the current text and once about the result. Text that is already invalid is left for the user to correct, and a step that would leave the range does nothing. An offset of "0" with Down would become "-1", which should be refused because offsets are meant to start at zero. Text that decimal cannot parse, such as pasted exponent notation, is left alone too.

The handler assigns the new number to Text, so whatever already listens for text changes should treat it exactly like typing, including saving the value. Changing the box size probably also resets the offsets, as a typed change does, and I don't want arrows to behave differently. Assigning Text sends the caret to the start, so I put it back at the end. Only unmodified arrows count, which leaves Shift+Up and Shift+Down for selection. A handled arrow no longer reaches the edit control, even when the step is refused, so the caret does not jump at a limit.

Tests should pin down "10" with Up giving "11", "0.05" with Down giving "0.04" when the minimum allows it, and "1.09" with Up giving "1.10". They should also cover a refused step at each end of the range, empty text staying empty, and a run under a culture with a comma separator, since both parsing and formatting follow the current culture.

@@ -79,14 +79,17 @@
             // The same key filter serves all three numeric edits; the Validating handlers are
             // attached here rather than in the designer code.
             BoxSizeEdit.KeyPress += TxtBoxEdit_KeyPress;
+            BoxSizeEdit.KeyDown += TxtBoxEdit_KeyDown;
             BoxSizeEdit.CausesValidation = true;
             BoxSizeEdit.Validating += BoxSizeEdit_Validating;
 
             TrendOffsetEdit.KeyPress += TxtBoxEdit_KeyPress;
+            TrendOffsetEdit.KeyDown += TxtBoxEdit_KeyDown;
             TrendOffsetEdit.CausesValidation = true;
             TrendOffsetEdit.Validating += TrendOffsetEdit_Validating;
 
             ReversalOffsetEdit.KeyPress += TxtBoxEdit_KeyPress;
+            ReversalOffsetEdit.KeyDown += TxtBoxEdit_KeyDown;
             ReversalOffsetEdit.CausesValidation = true;
             ReversalOffsetEdit.Validating += ReversalOffsetEdit_Validating;
 
@@ -417,6 +420,44 @@
         }
 
         /// <summary>
+        /// Изменение значения стрелками вверх и вниз
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Аргументы</param>
+        private void TxtBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the edit from moving the caret, also when the step is refused below.
+            e.Handled = true;
+
+            TextBox edit = sender as TextBox;
+            Predicate<string> validate = validate_offset_size;
+            if (sender == BoxSizeEdit)
+            {
+                validate = validate_box_size;
+            }
+
+            decimal dValue = 0;
+            if (!validate(edit.Text) || !decimal.TryParse(edit.Text, out dValue))
+            {
+                return;
+            }
+
+            // The step is one unit of the last decimal place shown: 1 for "10", 0.01 for "0.05".
+            int scale = (decimal.GetBits(dValue)[3] >> 16) & 0xFF;
+            decimal dStep = new decimal(1, 0, 0, false, (byte)scale);
+            string text = (e.KeyCode == Keys.Up ? dValue + dStep : dValue - dStep).ToString();
+            if (validate(text))
+            {
+                edit.Text = text;
+                edit.SelectionStart = text.Length;
+            }
+        }
+
+        /// <summary>
         /// Валидация размера бокса
         /// </summary>
         /// <param name="sender">Источник события</param>
